The board has no coordinates, so a player cannot name a square or follow a move written down elsewhere. The board should carry reversi-style labels: letters a–h along the bottom edge for the columns and numbers 1–8 along the left edge for the rows.

DrawDesk opens one transaction and draws nine row strips and nine column strips, 50 units apart. It then creates the 64 hatched cells indexed [col, row], places the four starting disks and commits. Nothing in the drawing says which column or row a square is. The indices exist only in GameDesc_xy and in each Piece's x and y. A player looking at the board has to count strips to find a square.

I want plain text labels drawn in the same transaction, right after the grid. DBText comes from Teigha.DatabaseServices, which the file already imports. It goes into model space the same way the meshes do, with ms.AppendEntity followed by tr.AddNewlyCreatedDBObject. Giving each Piece its own label would tie text to cells that get redrawn and recolored, so I keep the labels outside the cells. They sit in the margin, one per column and one per row, and leave GameDesc and GameDesc_xy untouched. Game looks up picked entities with GameDesc.TryGetValue, so clicking a label probably just finds no cell and is ignored, like clicking a grid strip.

Row index 0 sits at y = 0, the bottom of the board, so it gets label "1" and reads upward, as in reversi notation. Column index i gets the letter 'a' + i. I derive every position from Constants.gridstep, held as a double so the thirds do not truncate. That way the labels follow the grid if the step ever changes. The text height is a third of a step, and each label starts a third of a step into its cell's span, which roughly centres one character. Column labels sit two thirds of a step below y = 0, and row labels two thirds of a step left of x = 0, clear of the outer strips.

With a step of 50, column 3 gets "d" at (150 + 16.7 = 166.7, −33.3). That lies under the square from x 150 to 200, which GameDesc_xy's doc names as col 3. Row 4 gets "5" at (−33.3, 216.7), beside y 200 to 250. Today neither text exists. A test should check that DrawDesk still registers 64 cells in GameDesc and adds exactly 16 DBText entities to model space.

@@ -66,6 +66,30 @@
         }
 
         /// <summary>
+        /// Writes column letters a–h below the board and row numbers 1–8 to its left, one per cell,
+        /// so a square can be named as it is seen. Row 0 (y = 0) is labelled 1.
+        /// </summary>
+        private void DrawLabels(BlockTableRecord ms, Transaction tr)
+        {
+            double step = Constants.gridstep;
+            for (int i = 0; i < 8; i++)
+            {
+                AddLabel(((char)('a' + i)).ToString(), new Point3d(i * step + step / 3, -step * 2 / 3, 0), step / 3, ms, tr);
+                AddLabel((i + 1).ToString(), new Point3d(-step * 2 / 3, i * step + step / 3, 0), step / 3, ms, tr);
+            }
+        }
+
+        private void AddLabel(string text, Point3d position, double height, BlockTableRecord ms, Transaction tr)
+        {
+            DBText label = new DBText();
+            label.TextString = text;
+            label.Position = position;
+            label.Height = height;
+            ms.AppendEntity(label);
+            tr.AddNewlyCreatedDBObject(label, true);
+        }
+
+        /// <summary>
         /// Draws the disk before setting Player, because the Player setter recolors only when a
         /// mesh id exists; in the other order the new disk would keep its default color.
         /// </summary>
@@ -98,6 +122,8 @@
                     DrawColumnLine(i, ms, trans);
                 }
 
+                DrawLabels(ms, trans);
+
                 for (int i = 0; i < 8; i++)
                 {
                     for (int j = 0; j < 8; j++)
